Hardware matching for reconfigurable MXI modules compares the two modules' banks strictly by position. Two modules with exactly the same banks, listed in a different order, are reported as a Mismatch only because of that order. This contradicts the comparer's stated intent of ignoring bank identity and comparing only bank contents. It makes otherwise compatible hardware look incompatible. Banks should be paired by their connector contents instead of their position. The counts must still agree, and each bank on one side may pair with only one bank on the other.

Today `Compare` takes the base result and, when it is Compatible, calls `ConfiguratorsMatch`. That method gets both `MxiDeviceConnectorConfigurator` instances and first checks that the two `BankConfigurators` sequences have the same count. It then zips them and requires `BankConfiguratorsMatch` to hold for every pair. `BankConfiguratorsMatch` turns each bank's `ExistingConnectors` into a hash set and compares the sets with `SetEquals`. Inside a bank, connector order and duplicates are already ignored. Between banks, position decides everything.

That positional pairing causes the false mismatches. The class remarks say the comparer exists to compare children by bank size and connectors while ignoring mxi-bank equality. In that spirit, the order in which the configurator lists its banks should not matter. Take module a with banks [{X, Y}, {Z}] and module b with banks [{Z}, {X, Y}]. The counts agree. Zip then pairs {X, Y} with {Z}, `SetEquals` fails, `All` returns false, and a base result of Compatible becomes Mismatch. After the change, {X, Y} in a pairs with {X, Y} in b, {Z} pairs with {Z}, and the result stays Compatible.

One alternative is to sort both bank lists by some key and keep the Zip. There is no natural ordering for a set of connectors whose element type this code knows nothing about beyond equality and hashing, so any sort key would be contrived. The other obvious shortcut is to ask, for each bank in a, whether some bank in b has the same set. That is wrong with duplicates. With a = [{X}, {X}] and b = [{X}, {Y}], both a banks would find b's {X}, and the modules would wrongly match.

So I pair banks as a one-to-one matching. I copy b's banks into a list of unclaimed banks. For each bank of a, I find the first unclaimed bank that satisfies `BankConfiguratorsMatch`, and then remove it from the list. If no candidate is found, the modules do not match. Because set equality is an equivalence relation, greedy claiming never misses a valid pairing: any unclaimed bank with the same set is interchangeable with any other. In the duplicate example, the first {X} claims b's {X}, the second {X} finds only {Y}, and the result is false. With the count check kept in front, every bank of b is claimed exactly when all banks of a succeed, so leftover banks need no separate check.

`BankConfiguratorsMatch` no longer receives a tuple from Zip. It takes the two banks as plain parameters, which reads better inside the `FindIndex` predicate. Its set comparison and its comment about order and duplicates stay as they are. The comment on the count check mentions Zip, so I reword it. The count check now guards the one-to-one matching instead of Zip's truncation. The file header says banks are taken in order, and the class remarks describe the comparison. Both need updating so they describe order-independent pairing. The public surface does not change: the parameterless construction in the view process service builder and the `Compare` override stay the same. The only difference a caller sees is that reordered but otherwise identical banks now keep a Compatible result.

Cost is quadratic in the number of banks, and hash sets are rebuilt for each candidate comparison. A module has only a handful of banks, so this is not worth precomputing. Non-Compatible base results still pass through untouched. On a downgrade the result is still built from the base `ChildCompareResults`.

A test should cover four cases. Identical banks in swapped order must stay Compatible. Duplicate connector sets on one side must not match a side that has them only once ([{X}, {X}] against [{X}, {Y}]). Different bank counts must still give Mismatch. Identical banks in identical order must still give Compatible, so the usual case does not regress.

@@ -1,8 +1,9 @@
 /*
  * Adds a stricter check to hardware matching for reconfigurable MXI modules. A result that the
  * base comparer calls Compatible is downgraded to Mismatch unless both modules' connector
- * configurators have the same number of banks. Each pair of banks, taken in order, must also hold
- * the same set of existing connectors.
+ * configurators have the same number of banks. The banks must also pair up one to one, regardless
+ * of the order in which they are listed, so that each pair holds the same set of existing
+ * connectors.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Mxi.SystemDesign.SystemModel;
@@ -20,7 +21,7 @@
     /// </summary>
     /// <remarks>
     /// This class is required in order to compare the module's children based on the MXI bank size and number of connectors
-    /// and ignore the mxi-bank equality.
+    /// and ignore the mxi-bank equality. Banks are paired by their connector contents, not by their position.
     /// </remarks>
     public class ReconfigurableMxiModuleMatchComparer : HardwareMatchComparer
     {
@@ -43,21 +44,36 @@
 
             var aBankConfigurators = aConfigurator.BankConfigurators;
             var bBankConfigurators = bConfigurator.BankConfigurators;
-            // Needed because Zip stops at the shorter sequence, so an extra bank on one side would
-            // otherwise go unchecked.
+            // With equal counts, every bank of b is claimed exactly when every bank of a finds a
+            // partner, so no leftover banks need to be checked afterwards.
             if (aBankConfigurators.Count() != bBankConfigurators.Count())
             {
                 return false;
             }
-            return aBankConfigurators.Zip(bBankConfigurators).All(BankConfiguratorsMatch);
+
+            // Banks are paired by their connector contents rather than by position, so the same
+            // banks listed in a different order still match. Each bank of b can be claimed by only
+            // one bank of a, so [{X}, {X}] does not match [{X}, {Y}]. Claiming the first matching
+            // bank is enough because set equality makes all candidates interchangeable.
+            var unclaimedBanks = bBankConfigurators.ToList();
+            foreach (var aBank in aBankConfigurators)
+            {
+                var matchIndex = unclaimedBanks.FindIndex(bBank => BankConfiguratorsMatch(aBank, bBank));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unclaimedBanks.RemoveAt(matchIndex);
+            }
+            return true;
         }
 
-        private bool BankConfiguratorsMatch((MxiBankConfigurator First, MxiBankConfigurator Second) bankPair)
+        private bool BankConfiguratorsMatch(MxiBankConfigurator aBank, MxiBankConfigurator bBank)
         {
             // Sets make the comparison ignore order and duplicates, so connectors {X, Y} match {Y,
             // X} but not {X}.
-            var aConnectorConfigurations = bankPair.First.ExistingConnectors.ToHashSet();
-            var bConnectorConfigurations = bankPair.Second.ExistingConnectors.ToHashSet();
+            var aConnectorConfigurations = aBank.ExistingConnectors.ToHashSet();
+            var bConnectorConfigurations = bBank.ExistingConnectors.ToHashSet();
             return aConnectorConfigurations.SetEquals(bConnectorConfigurations);
         }
 
